The version-1 layout (header version, the four section sizes and their offsets) exists only as bare numbers in the default-config generator. A config read back from a device is accepted as version 1 without any check. Nothing confirms that the marshalled v1 structs still add up to the sizes the header claims. A wrong or shifted header therefore passes silently into conversion to version 2.

Wanted: a single description of the v1 layout. It should be usable to check a config's header, and the struct layout itself, against that layout. Each check should give a readable account of every mismatch. Generated defaults must stay byte-for-byte the same.

Today the only statement of what a version-1 configuration looks like is a block of ten assignments at the top of GenerateDefaultConfig. It sets header.version to 1, the four section sizes to 428, 528, 130 and 1384, and the four offsets to 164, 592, 1120 and 1250. A comment above that block and the doc comment on ConfigRawVer1 repeat the arithmetic by hand. Apart from Device_ViewModel copying header.version into InfoModel.VersionConfig, no code ever reads these values back. ConfigContainerVer1 has no way to say whether a ConfigRawVer1 it holds actually describes the v1 layout.

That matters because the struct is not only filled by the generator. The upload copy and the temp copy are also filled by Marshal.PtrToStructure from raw bytes that came from the device. After that, ConfigContainer.ConvertConfig reads workCopy field by field into the v2 structure. Suppose the bytes were a v2 image, or a truncated or shifted one. Then header.version, the sizes and the offsets disagree with the v1 layout, but every later step carries on as if they matched. Nothing in this file gives a caller the means to notice first.

There is a second, quieter risk. The fixed numbers are only right while Marshal.SizeOf of SystemConfigVer1, TempSensorSettingsListVer1, ListOfTempSensorGroupsVer1 and TempSensorGroupSettingsListVer1 really are 428, 528, 130 and 1384. The same goes for DeviceHeader marshalling to 164 bytes, which is probably the case given the first offset. If someone changes a SizeConst or adds a field to one of those structs, the header the generator writes no longer matches the bytes that StructureToPtr produces. No code would notice.

My plan is to turn the numbers into named constants on ConfigContainerVer1 and add two checks built on them. The constants are the layout version, the header size, the four section sizes, the four offsets, the crc offset and the total size. I chain the offsets from the sizes rather than writing them out. OffsetOfTempSensorSettingsList is OffsetOfDeviceConfig plus SizeOfDeviceConfig, and so on, so the "back to back" statement in the struct comment becomes part of the definition. The values stay 164, 592, 1120, 1250, crc at 2634, and a total of 2636 once the two-byte crc is added.

GenerateDefaultConfig then assigns the constants instead of literals, in the same order as now. systemConfig.version gets LayoutVersion too, since its comment already says it matches header.version. All constants are int, and every value is a non-negative compile-time constant. The implicit constant conversion therefore lets them go into whatever unsigned or narrower integer type the DeviceHeader and SystemConfigVer1 fields use, without casts. Because the values are identical, DevicesSearch and ModbusMelissa get exactly the config they get now from GenerateDefaultConfig.

The first check, CheckHeaderLayout, takes a ConfigRawVer1 by ref, like the other methods here, and returns a bool plus an out string. It compares header.version and each size and offset with the constants. It also checks, from the header's own numbers, that each section starts where the previous one ends. That second part overlaps with the fixed comparisons when everything is off. It still pays for itself when a header is internally consistent in some places and not in others, because the message then shows which boundary breaks. The checks cover systemConfig to sensorsSettingsList, sensorsSettingsList to listOfTempSensorGroups, and listOfTempSensorGroups to tempSensorsGroupSettingsList.

I cast every header field to long before comparing. I do not know for certain whether those fields are uint, ushort or ulong. Adding two of them and comparing with a mixed type could be ambiguous for ulong, and long covers all of these without surprises. Marshal.SizeOf returns int and Marshal.OffsetOf returns an IntPtr, which I read with ToInt64, so both also land in long.

The second check, CheckMarshalledLayout, needs no instance. It compares Marshal.SizeOf of DeviceHeader and of each section type with the header size and section sizes. It compares Marshal.OffsetOf of ConfigRawVer1 for systemConfig, sensorsSettingsList, listOfTempSensorGroups, tempSensorsGroupSettingsList and crc with the offset constants. It compares Marshal.SizeOf of the whole ConfigRawVer1 with the total size. That is the guarantee that the header GenerateDefaultConfig writes describes the bytes the marshaller actually produces. A unit test can assert it once and catch any later change to a section struct.

I considered other approaches. One was computing the header values in GenerateDefaultConfig straight from Marshal.SizeOf. That would make the generator agree with the structs automatically. But it would also silently change what goes to the device if a struct drifted, and the device's expectation is what is fixed. Keeping the constants as the reference and checking the structs against them keeps the stored format put and makes drift loud. Another option was throwing from the checks. I prefer a bool with a description, because the existing callers handle reads from the device without exceptions in this file. A caller can decide whether a mismatch is fatal.

Both checks collect every mismatch into one string, separated by "; ", instead of stopping at the first. One shifted section usually shows up as several wrong numbers, and seeing them together points at the cause. The helpers that append to the StringBuilder are private; only the two checks and the constants are public. StringBuilder needs System.Text, so I add that using next to System.Runtime.InteropServices. On success the out string is empty rather than null, so callers can log or display it without checking for null.

Take a config produced by GenerateDefaultConfig. Today there is no way to ask about it. With the change, CheckHeaderLayout returns true and an empty string, because the header is written from the very constants it is compared against. The chains also hold: 164 + 428 = 592, 592 + 528 = 1120, 1120 + 130 = 1250. Now take a header whose version is 2 and whose sizeOfDeviceConfig is 436, as a v2 image would probably carry. Today it flows on unnoticed. With the change, the result is false and the text begins "version is 2, expected 1; sizeOfDeviceConfig is 436, expected 428". Further entries follow for the other sizes and offsets that differ, and for the boundary where sensorsSettingsList no longer starts at the end of systemConfig.

Some edge cases. A ConfigRawVer1 that was only cleared and never generated has a zeroed or default header. Every comparison against the constants then fails and the message lists them all, which is the honest answer. ClearRaw does not touch the header, so clearing after generating keeps the check passing. CheckMarshalledLayout does not depend on arrays being allocated, because Marshal.SizeOf and Marshal.OffsetOf work on the type.

Tests should pin down four things. GenerateDefaultConfig followed by CheckHeaderLayout gives true and an empty string, which needs Global.deviceVM and a dotted firmware version, as today. CheckMarshalledLayout gives true for the current structs. Altering one header size yields false with that field named in the text. The constants themselves should equal 164, 592, 1120, 1250, 2634 and 2636.

Finally, the comments that restate the numbers need to follow the change. The file header and the ConfigRawVer1 summary should say that the layout lives in the constants and can be checked. The generator's comment should say its values come from those constants. I keep the existing arithmetic and the comparison with the v2 sizes in those comments, since both remain true.

@@ -5,9 +5,13 @@
  * zeroes the group sections while restoring ioFunctions from original, and InitLogInfo and
  * UpdatePrevLogInfo parse and snapshot the log header. ConfigContainer.ConvertConfig reads
  * ConfigContainerVer1.workCopy, so the fields here are the source when converting to version 2.
+ * The v1 version, section sizes and offsets are named constants on ConfigContainerVer1.
+ * CheckHeaderLayout compares a config's header against them and CheckMarshalledLayout compares
+ * the marshalled struct layout against them, each describing every mismatch it finds.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Melissa.Helpers;
 using Melissa.Resources;
 
@@ -35,7 +39,9 @@
     {
         /// <summary>
         /// Sections sit back to back. The header written by GenerateDefaultConfig places them at
-        /// 164, 592, 1120 and 1250, and crc follows at 1250 + 1384 = 2634.
+        /// 164, 592, 1120 and 1250, and crc follows at 1250 + 1384 = 2634. These values are the
+        /// layout constants of ConfigContainerVer1; CheckMarshalledLayout confirms that this
+        /// struct marshals to the same offsets.
         /// </summary>
         public DeviceHeader header;
 
@@ -91,6 +97,31 @@
         public static DesktopLogInfoVer1 desktopLogInfo;
 
         /// <summary>
+        /// Версия раскладки конфигурации первой версии
+        /// </summary>
+        public const int LayoutVersion = 1;
+
+        /// <summary>
+        /// Sizes of the header and of the v1 sections as written into the header.
+        /// </summary>
+        public const int HeaderSize = 164;
+        public const int SizeOfDeviceConfig = 428;
+        public const int SizeOfTempSensorSettingsList = 528;
+        public const int SizeOfListOfTempSensorGroups = 130;
+        public const int SizeOfListOfTempSensorGroupSettingsList = 1384;
+
+        /// <summary>
+        /// Offsets of the v1 sections; each section starts where the previous one ends, giving
+        /// 164, 592, 1120 and 1250, crc at 2634 and 2636 bytes in total.
+        /// </summary>
+        public const int OffsetOfDeviceConfig = HeaderSize;
+        public const int OffsetOfTempSensorSettingsList = OffsetOfDeviceConfig + SizeOfDeviceConfig;
+        public const int OffsetOfListOfTempSensorGroups = OffsetOfTempSensorSettingsList + SizeOfTempSensorSettingsList;
+        public const int OffsetOfListOfTempSensorGroupSettingsList = OffsetOfListOfTempSensorGroups + SizeOfListOfTempSensorGroups;
+        public const int OffsetOfCrc = OffsetOfListOfTempSensorGroupSettingsList + SizeOfListOfTempSensorGroupSettingsList;
+        public const int TotalSize = OffsetOfCrc + sizeof(ushort);
+
+        /// <summary>
         /// Очистить конфигурацию
         /// </summary>
         public static void ClearWorkCopy()
@@ -170,23 +201,101 @@
         }
 
         /// <summary>
+        /// Проверить заголовок конфигурации первой версии
+        /// </summary>
+        /// <param name="configRaw">конфигурация</param>
+        /// <param name="problem">описание всех расхождений или пустая строка</param>
+        /// <returns>true, если версия, размеры и смещения совпадают с раскладкой первой версии</returns>
+        public static bool CheckHeaderLayout(ref ConfigRawVer1 configRaw, out string problem)
+        {
+            StringBuilder mismatches = new StringBuilder();
+
+            // The header fields are read as long so that their exact integer types do not matter.
+            long offsetOfDeviceConfig = (long)configRaw.header.offsetOfDeviceConfig;
+            long sizeOfDeviceConfig = (long)configRaw.header.sizeOfDeviceConfig;
+            long offsetOfTempSensorSettingsList = (long)configRaw.header.offsetOfTempSensorSettingsList;
+            long sizeOfTempSensorSettingsList = (long)configRaw.header.sizeOfTempSensorSettingsList;
+            long offsetOfListOfTempSensorGroups = (long)configRaw.header.offsetOfListOfTempSensorGroups;
+            long sizeOfListOfTempSensorGroups = (long)configRaw.header.sizeOfListOfTempSensorGroups;
+            long offsetOfGroupSettingsList = (long)configRaw.header.offsetOfListOfTempSensorGroupSettingsList;
+            long sizeOfGroupSettingsList = (long)configRaw.header.sizeOfListOfTempSensorGroupSettingsList;
+
+            CheckValue(mismatches, "version", (long)configRaw.header.version, LayoutVersion);
+            CheckValue(mismatches, "sizeOfDeviceConfig", sizeOfDeviceConfig, SizeOfDeviceConfig);
+            CheckValue(mismatches, "offsetOfDeviceConfig", offsetOfDeviceConfig, OffsetOfDeviceConfig);
+            CheckValue(mismatches, "sizeOfTempSensorSettingsList", sizeOfTempSensorSettingsList, SizeOfTempSensorSettingsList);
+            CheckValue(mismatches, "offsetOfTempSensorSettingsList", offsetOfTempSensorSettingsList, OffsetOfTempSensorSettingsList);
+            CheckValue(mismatches, "sizeOfListOfTempSensorGroups", sizeOfListOfTempSensorGroups, SizeOfListOfTempSensorGroups);
+            CheckValue(mismatches, "offsetOfListOfTempSensorGroups", offsetOfListOfTempSensorGroups, OffsetOfListOfTempSensorGroups);
+            CheckValue(mismatches, "sizeOfListOfTempSensorGroupSettingsList", sizeOfGroupSettingsList, SizeOfListOfTempSensorGroupSettingsList);
+            CheckValue(mismatches, "offsetOfListOfTempSensorGroupSettingsList", offsetOfGroupSettingsList, OffsetOfListOfTempSensorGroupSettingsList);
+
+            // The header must also describe sections that follow one another without gaps; a
+            // broken boundary is reported by the names of both sections.
+            CheckChain(mismatches, "systemConfig", offsetOfDeviceConfig, sizeOfDeviceConfig, "sensorsSettingsList", offsetOfTempSensorSettingsList);
+            CheckChain(mismatches, "sensorsSettingsList", offsetOfTempSensorSettingsList, sizeOfTempSensorSettingsList, "listOfTempSensorGroups", offsetOfListOfTempSensorGroups);
+            CheckChain(mismatches, "listOfTempSensorGroups", offsetOfListOfTempSensorGroups, sizeOfListOfTempSensorGroups, "tempSensorsGroupSettingsList", offsetOfGroupSettingsList);
+
+            problem = mismatches.ToString();
+            return mismatches.Length == 0;
+        }
+
+        /// <summary>
+        /// Добавить расхождение, если значение не совпадает с ожидаемым
+        /// </summary>
+        private static void CheckValue(StringBuilder mismatches, string name, long actual, long expected)
+        {
+            if (actual == expected)
+            {
+                return;
+            }
+
+            AppendMismatch(mismatches, name + " is " + actual + ", expected " + expected);
+        }
+
+        /// <summary>
+        /// Добавить расхождение, если следующая секция не начинается там, где кончается предыдущая
+        /// </summary>
+        private static void CheckChain(StringBuilder mismatches, string previousName, long previousOffset, long previousSize, string nextName, long nextOffset)
+        {
+            long previousEnd = previousOffset + previousSize;
+            if (nextOffset == previousEnd)
+            {
+                return;
+            }
+
+            AppendMismatch(mismatches, nextName + " starts at " + nextOffset + ", but " + previousName + " ends at " + previousEnd);
+        }
+
+        private static void AppendMismatch(StringBuilder mismatches, string text)
+        {
+            if (mismatches.Length > 0)
+            {
+                mismatches.Append("; ");
+            }
+            mismatches.Append(text);
+        }
+
+        /// <summary>
         /// создать дефолтную конфигурацию
         /// </summary>
         /// <param name="configRaw"></param>
         public static void GenerateDefaultConfig(ref ConfigRawVer1 configRaw)
         {
-            // The offsets follow from the v1 section sizes: 164 + 428 = 592, 592 + 528 = 1120,
-            // 1120 + 130 = 1250. Each size is smaller than its v2 counterpart (436, 533, 1386).
-            configRaw.header.version = 1;
+            // The header values are the layout constants, so a generated config always passes
+            // CheckHeaderLayout. The offsets follow from the v1 section sizes: 164 + 428 = 592,
+            // 592 + 528 = 1120, 1120 + 130 = 1250. Each size is smaller than its v2 counterpart
+            // (436, 533, 1386).
+            configRaw.header.version = LayoutVersion;
             configRaw.header.timestamp = 0;
-            configRaw.header.sizeOfDeviceConfig = 428;
-            configRaw.header.sizeOfListOfTempSensorGroupSettingsList = 1384;
-            configRaw.header.sizeOfListOfTempSensorGroups = 130;
-            configRaw.header.sizeOfTempSensorSettingsList = 528;
-            configRaw.header.offsetOfDeviceConfig = 164;
-            configRaw.header.offsetOfListOfTempSensorGroupSettingsList = 1250;
-            configRaw.header.offsetOfListOfTempSensorGroups = 1120;
-            configRaw.header.offsetOfTempSensorSettingsList = 592;
+            configRaw.header.sizeOfDeviceConfig = SizeOfDeviceConfig;
+            configRaw.header.sizeOfListOfTempSensorGroupSettingsList = SizeOfListOfTempSensorGroupSettingsList;
+            configRaw.header.sizeOfListOfTempSensorGroups = SizeOfListOfTempSensorGroups;
+            configRaw.header.sizeOfTempSensorSettingsList = SizeOfTempSensorSettingsList;
+            configRaw.header.offsetOfDeviceConfig = OffsetOfDeviceConfig;
+            configRaw.header.offsetOfListOfTempSensorGroupSettingsList = OffsetOfListOfTempSensorGroupSettingsList;
+            configRaw.header.offsetOfListOfTempSensorGroups = OffsetOfListOfTempSensorGroups;
+            configRaw.header.offsetOfTempSensorSettingsList = OffsetOfTempSensorSettingsList;
 
             //sensorsSettingsList 
             {
@@ -250,8 +359,8 @@
                 configRaw.systemConfig.time_r2 = 1200;
                 configRaw.systemConfig.trackingDelayTime = 12;
                 configRaw.systemConfig.transmitPowerSensor = 12;
-                // version 1 matches header.version; reserve is 14 bytes, two more than in v2.
-                configRaw.systemConfig.version = 1;
+                // LayoutVersion (1) matches header.version; reserve is 14 bytes, two more than in v2.
+                configRaw.systemConfig.version = LayoutVersion;
                 configRaw.systemConfig.voltage = 1;
                 configRaw.systemConfig.reserve = new byte[14];
 
@@ -284,5 +393,32 @@
                 configRaw.tempSensorsGroupSettingsList.tempSensorGroupSettingsList[0].tdTmax = 5;
             }
         }
+
+        /// <summary>
+        /// Проверить, что структуры первой версии маршалируются в раскладку из заголовка
+        /// </summary>
+        /// <param name="problem">описание всех расхождений или пустая строка</param>
+        /// <returns>true, если размеры и смещения секций совпадают с константами раскладки</returns>
+        public static bool CheckMarshalledLayout(out string problem)
+        {
+            StringBuilder mismatches = new StringBuilder();
+            Type rawType = typeof(ConfigRawVer1);
+
+            CheckValue(mismatches, "header size", Marshal.SizeOf(typeof(DeviceHeader)), HeaderSize);
+            CheckValue(mismatches, "systemConfig size", Marshal.SizeOf(typeof(SystemConfigVer1)), SizeOfDeviceConfig);
+            CheckValue(mismatches, "sensorsSettingsList size", Marshal.SizeOf(typeof(TempSensorSettingsListVer1)), SizeOfTempSensorSettingsList);
+            CheckValue(mismatches, "listOfTempSensorGroups size", Marshal.SizeOf(typeof(ListOfTempSensorGroupsVer1)), SizeOfListOfTempSensorGroups);
+            CheckValue(mismatches, "tempSensorsGroupSettingsList size", Marshal.SizeOf(typeof(TempSensorGroupSettingsListVer1)), SizeOfListOfTempSensorGroupSettingsList);
+
+            CheckValue(mismatches, "systemConfig offset", Marshal.OffsetOf(rawType, "systemConfig").ToInt64(), OffsetOfDeviceConfig);
+            CheckValue(mismatches, "sensorsSettingsList offset", Marshal.OffsetOf(rawType, "sensorsSettingsList").ToInt64(), OffsetOfTempSensorSettingsList);
+            CheckValue(mismatches, "listOfTempSensorGroups offset", Marshal.OffsetOf(rawType, "listOfTempSensorGroups").ToInt64(), OffsetOfListOfTempSensorGroups);
+            CheckValue(mismatches, "tempSensorsGroupSettingsList offset", Marshal.OffsetOf(rawType, "tempSensorsGroupSettingsList").ToInt64(), OffsetOfListOfTempSensorGroupSettingsList);
+            CheckValue(mismatches, "crc offset", Marshal.OffsetOf(rawType, "crc").ToInt64(), OffsetOfCrc);
+            CheckValue(mismatches, "total size", Marshal.SizeOf(rawType), TotalSize);
+
+            problem = mismatches.ToString();
+            return mismatches.Length == 0;
+        }
     }
 }
